Each spin of the slot machine has to be started by hand: the caller calls SlotBegin, waits for the spin-over callback, and then calls SlotBegin again. There is no way to ask for a run of spins back to back.

Players with many stored spins want to start, say, ten spins at once. That run should:
- keep a short pause between spins;
- hold while the machine is paused and carry on when it resumes;
- stop early when the player's remaining spins run out or when the player cancels;
- tell the caller when it has finished.

Manual spins must keep working exactly as they do now.

The Slot class lets a spin start only from SlotBegin, and only while state is Idle. SlotBegin swings the handle and picks a result through GetResultFromQueue. It hands that result to the view, sets state to Slot, takes one from Global.UserData.leftSlotTimes and plays the spinning sound. State goes back to Idle only inside SlotOver, the handler the view calls when the spin is done, which then returns whatever slotOverDel answers. The game controller drives all of this by hand, calling Init, Play, Pause and SlotBegin. Anyone who wants several spins in a row must therefore watch the spin-over callback and call SlotBegin again, which the class gives no help with.

Because the class already owns the Idle/Slot state and the end-of-spin signal, it is the natural owner of an auto spin. The outside code would otherwise have to rebuild the same state tracking. I want a public way to start a run of a given number of spins, a way to cancel it, a way to read whether it is running and how many spins remain, and a callback for when it ends.

The shape I pick rests on what is already here. SlotOver is where the machine becomes free again, so that is where the next spin gets scheduled. I do not call SlotBegin directly from inside SlotOver. That would start the next spin while the view is still running its end-of-spin callback, and before the outside slotOverDel handler's results are shown. The next spin has to start a little later instead. The simplest fit is a coroutine that waits a short fixed delay, kept as a constant of 0.8 seconds, and then calls SlotBegin.

Slot is added with AddComponent and uses gameObject and transform, so UBehaviour probably derives from MonoBehaviour, and StartCoroutine and WaitForSeconds are available. System.Collections is already imported, so IEnumerator needs no new using.

The file has a move flag that Play sets to true and Pause sets to false, yet nothing in the class reads it. It is the obvious signal for "the game is paused". The coroutine waits out its delay and then yields frame by frame while move is false, so a paused machine never starts a new auto spin on its own. When Play is called again, the run continues. The wait also ends if the run is cancelled in the meantime, so a cancelled run does not leave a coroutine spinning forever.

For the run's state I keep three fields. The first is a count of spins still to start. The second is a flag that a run is active. The third is a flag that a coroutine is already waiting, so that two coroutines never start the same next spin. I also add a delegate type and a public field for the end notification. It is null-checked before the call, unlike slotOverDel, so callers that never subscribe are unaffected. Init resets all three fields next to the existing state and rate resets.

Starting a run takes a number of spins. It refuses a count that is zero or negative, and it refuses when leftSlotTimes is already zero or below, returning false in both cases. Otherwise it stores the count and marks the run active. If the machine is idle and nothing is already waiting, it starts the coroutine with no delay. StartCoroutine runs the routine up to its first yield straight away, so with a delay of zero and move true, the first spin begins inside the same call. If a spin is already running, nothing is scheduled, because the spin's SlotOver will do it. Calling it again during a run simply replaces the remaining count.

Cancelling sets the remaining count to zero. If the machine is idle, the run ends at once and the end callback fires. Any waiting coroutine then sees the inactive flag and exits. If a spin is in progress, that spin finishes normally, and its SlotOver sees a count of zero and ends the run there. I do not want to abort a spin halfway, because the view is animating the reels and the result has already been drawn.

SlotOver keeps its existing order. It sets state to Idle first and then calls slotOverDel, so the outside handler sees an idle machine and may even cancel the run from inside its handler. After that, if a run is active, it checks two things. If spins remain in the run and leftSlotTimes is still above zero, it schedules the next spin unless one is already waiting. Otherwise it ends the run. It still returns slotOverDel's answer unchanged.

The coroutine itself checks again once it wakes, because time has passed. If the run is no longer active, it exits quietly. If the count or leftSlotTimes has run out, it ends the run. If state is not Idle, because a manual SlotBegin got in during the pause, it does nothing. That manual spin's SlotOver will schedule the next auto spin, and the manual spin does not use up the run's count. Otherwise it lowers the count by one and calls SlotBegin, which does everything a manual spin does.

Manual play keeps its behaviour. SlotBegin itself is untouched. It still ignores calls when not idle, and it still does not check leftSlotTimes. Only the auto spin path refuses to spin when the stored spins are used up. The lines the controller calls today, from AddComponent through SlotBegin, compile and behave exactly as before, because the added members are new and the existing signatures stay the same.

Here is an example. A run of 3 starts with leftSlotTimes at 5. The first spin starts at once, leaving a count of 2 and leftSlotTimes of 4. After each spin-over, the next spin follows 0.8 seconds later. After the third spin the count is 0 and leftSlotTimes is 2. That third SlotOver ends the run and fires the end callback once.

A second example is the same run of 3 with leftSlotTimes at 2. The first spin leaves the count at 2 and leftSlotTimes at 1. The second leaves the count at 1 and leftSlotTimes at 0. The second SlotOver sees leftSlotTimes at 0, ends the run and clears the count, so only two spins happen. Today the same player would make two SlotBegin calls by hand, and the class would allow a third call that drives leftSlotTimes to -1. That manual behaviour stays as it is.

A test should pin several things down:
- A run of n spins calls the view's StartSlot exactly n times when enough spins are stored.
- It stops at the stored limit when there are fewer.
- Pause holds the next spin until Play is called.
- Cancelling while idle fires the end callback at once.
- Cancelling mid-spin lets that spin finish, starts no further spin, and fires the end callback once at its spin-over.
- A manual spin during the pause neither double-starts a spin nor uses up the run's count.

The header comment gets a sentence about auto spin so it still describes everything the class does, and the Pause method gets a note that it also holds a waiting auto spin.

@@ -3,6 +3,8 @@
  * string for each spin and passes view events on to outside delegates. Results come from a queue
  * that InitData rebuilds, unless a forced 1,1,1 overrides them; the chance of that grows on each
  * spin it misses. State returns to Idle only when the view reports that the spin is over.
+ * An optional auto spin runs a given number of spins back to back with a short pause between
+ * them, holds while the machine is paused, and ends early when the player has no spins left.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 	public delegate void StartSlotDelegate();
 	public delegate void StopSlotDelegate(string result, int index);
 	public delegate bool SlotOverDelegate();
+	public delegate void AutoSpinOverDelegate();
 	
 	public enum SlotState {
 		Idle=0,Slot
@@ -22,6 +25,10 @@
 	public StartSlotDelegate startSlotDel;
 	public StopSlotDelegate stopSlotDel;
 	public SlotOverDelegate slotOverDel;
+	/// <summary>
+	/// Called once when an auto spin run ends, whether finished, cancelled or out of spins.
+	/// </summary>
+	public AutoSpinOverDelegate autoSpinOverDel;
 	
 	/// <summary>
 	/// InitData replaces it with exactly one entry, a comma-separated three-reel result.
@@ -39,6 +46,22 @@
 	float fullCurrent777Rate;
 	
 	GameObject handleObject;
+	
+	/// <summary>
+	/// Auto spin: spins still to start, whether a run is active, and whether a next spin is waiting.
+	/// </summary>
+	int autoSpinLeft;
+	bool autoSpinning;
+	bool autoSpinScheduled;
+	const float AUTO_SPIN_DELAY = 0.8f;
+	
+	public bool AutoSpinning {
+		get { return autoSpinning; }
+	}
+	
+	public int AutoSpinLeft {
+		get { return autoSpinLeft; }
+	}
 	
 	public void Init() {
 
@@ -49,6 +72,9 @@
 		slotView.slotOverDel += SlotOver;
 		
 		state = SlotState.Idle;
+		autoSpinLeft = 0;
+		autoSpinning = false;
+		autoSpinScheduled = false;
 		current777Rate = Config.SLOT_777_BASE_RATE;
 		fullCurrent777Rate = Config.SLOT_FULL_777_BASE_RATE;
 		handleObject = transform.FindChild("handle").gameObject;
@@ -94,6 +120,9 @@
 		slotView.Play();
 	}
 
+	/// <summary>
+	/// Also holds a waiting auto spin until Play is called again.
+	/// </summary>
 	public void Pause() {
 		move = false;
 	}
@@ -125,6 +154,37 @@
 		bool ifSpecial = false;
 		InitData();
 		return ifSpecial;
+	}
+	
+	/// <summary>
+	/// Runs the given number of spins one after another without further SlotBegin calls.
+	/// Calling it again during a run replaces the remaining count. Returns false when times is
+	/// not positive or the player has no spins left.
+	/// </summary>
+	public bool StartAutoSpin(int times) {
+		if(times <= 0 || Global.UserData.leftSlotTimes <= 0) {
+			return false;
+		}
+		autoSpinLeft = times;
+		autoSpinning = true;
+		// While a spin is running, its SlotOver schedules the next one.
+		if(state == SlotState.Idle && !autoSpinScheduled) {
+			StartCoroutine(AutoSpinNext(0f));
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Cancels the remaining auto spins. A spin already running finishes normally.
+	/// </summary>
+	public void StopAutoSpin() {
+		if(!autoSpinning) {
+			return;
+		}
+		autoSpinLeft = 0;
+		if(state == SlotState.Idle) {
+			EndAutoSpin();
+		}
 	}
 	
 	void GetResultFromQueue() {
@@ -187,6 +247,52 @@
 	/// </summary>
 	bool SlotOver() {
 		state = SlotState.Idle;
-		return slotOverDel();
+		bool answer = slotOverDel();
+		
+		if(autoSpinning) {
+			if(autoSpinLeft > 0 && Global.UserData.leftSlotTimes > 0) {
+				if(!autoSpinScheduled) {
+					StartCoroutine(AutoSpinNext(AUTO_SPIN_DELAY));
+				}
+			}
+			else {
+				EndAutoSpin();
+			}
+		}
+		return answer;
+	}
+	
+	IEnumerator AutoSpinNext(float delay) {
+		autoSpinScheduled = true;
+		if(delay > 0) {
+			yield return new WaitForSeconds(delay);
+		}
+		// A paused machine holds the next spin until Play is called again.
+		while(!move && autoSpinning) {
+			yield return null;
+		}
+		autoSpinScheduled = false;
+		
+		if(!autoSpinning) {
+			yield break;
+		}
+		if(autoSpinLeft <= 0 || Global.UserData.leftSlotTimes <= 0) {
+			EndAutoSpin();
+			yield break;
+		}
+		// A manual spin got in first; its SlotOver schedules the next auto spin.
+		if(state != SlotState.Idle) {
+			yield break;
+		}
+		autoSpinLeft --;
+		SlotBegin();
+	}
+	
+	void EndAutoSpin() {
+		autoSpinning = false;
+		autoSpinLeft = 0;
+		if(autoSpinOverDel != null) {
+			autoSpinOverDel();
+		}
 	}
 }
